The scheduler tests only check the shutdown variant of the task's command line, and only for the last, weekly pass. Nothing shows that a task applied without "shut down afterwards" gets a plain /AUTO run. Nothing checks that a start time before ten keeps its leading zero. Nothing checks that updating an existing task replaces its earlier time and options, or that a second unticked Apply is harmless. The run test also never confirms that the task it starts cannot shut the machine down. These cases need tests before the scheduler page changes further.

The first test drives the settings view through three frequencies: daily, at logon and weekly. After each Apply it checks the status label and that the schedule name appears in the stub's schtasks.json. Only after the loop does it look at the command line, and by then the weekly pass with shutdown ticked has run last. So the only command line ever checked is the one ending in /AUTO --shutdown. The daily and logon passes apply with shutdown unticked, yet nothing checks that their command line really lacks the switch. The view could always append --shutdown and the test would still pass. That is the most dangerous regression this page could have, because a scheduled cleanup would then power off the user's machine.

The first change is inside the loop. The file is read once per pass into a local instead of being read inline. Then `TaskSchedulerService.Exists()` must be true after each Apply, since the end of the test already relies on it being false after removal. The shutdown switch is checked per pass: "/AUTO --shutdown" must appear for index 1, and "--shutdown" must be absent for indexes 0 and 2. I keep the check inside the loop rather than adding separate Apply calls. The loop already sets `chkShutdownAfter` from `index == 1`, so each pass knows which answer to expect. The comment about the final command line ending in --shutdown stays true.

At the end of the first test, the view unticks Enabled, applies, and sees the inactive status with no task left. A second unticked Apply on the same view is a realistic case, because a user may press Apply again on a page that is already disabled. It is also a likely place for a failure, since deleting a task that no longer exists makes schtasks return an error. I add that second click and require the same inactive status text and `Exists()` still false. This sharpens the test and loosens nothing.

The plain-daily case gets its own test rather than another loop pass. I want it to reset settings, reload them, and check the reopened view, the same way the first test does for weekly. That shows the unticked shutdown box and a daily index of 0 survive a round trip through disk. I pick 07:45 on purpose. The first test's 19:05 cannot tell whether the start time is written as "HH:mm" or as an unpadded hour. With 07:45, the JSON must contain "\"07:45\"", and the reopened picker formatted with "HH:mm" must read "07:45". The command line must end in `FluentCleaner.Classic.exe\" /AUTO"`, which is the first test's expected shutdown string with the switch removed, and must not contain "--shutdown". The test ends by unticking Enabled and applying, so the tests that follow start with no task.

Example values: the daily pass of the first test now yields a file containing "\"DAILY\"" and no "--shutdown". If the view wrongly kept the switch, that pass would fail at once. Before, it would only have failed if the weekly assertions happened to change. For the new test, a picker value of today plus 7 hours 45 minutes should give "\"07:45\"". A formatter using "H:mm" would give "7:45" and fail.

The second new test goes straight through `TaskSchedulerService.CreateOrUpdate`, which the run test already calls with a frequency, a `TimeSpan` and a shutdown flag. It creates a daily 09:00 task without shutdown, then calls again with 21:30 and shutdown on. The second call must leave a task in place. The file must then show "\"21:30\"" and the shutdown command line, and must no longer contain "\"09:00\"". That last check assumes the stub rewrites schtasks.json on every invocation rather than appending to it. The first test probably depends on the same thing, since it reads creation details from the file after several Apply calls, but this still has to be checked against the stub. I clean up with the view rather than a service delete call, because untick-and-Apply is the removal path the file already uses, and I assert that `Exists()` is false afterwards.

I considered adding the update case as more loop passes in the first test. That would blur two concerns: the view mapping its controls onto the service, and the service replacing an existing task. A separate test fails with a clearer message when only one of them breaks.

The run test creates the task with `false` and then really starts it with `schtasks.exe /Run`. If the service ignored that flag, the run would execute /AUTO --shutdown on the test machine. Right after `CreateOrUpdate`, I assert that the recorded command line contains no "--shutdown" before anything is started. That guard protects the machine, and it also records the expectation the test already depends on.

The header comment counts the tests as first, second and third. Adding two tests makes that numbering wrong. I rewrite it so that it mentions the second unticked Apply and describes the plain-daily test and the update test. The link test becomes the third and the run test the fifth, matching their order in the class.

No names other files might use are touched. The new code calls only what the file already uses: the `Ui` helpers, `Loc.Get`, `AppSettings.Reload`, `CommandLineTests.Stub`, `TaskSchedulerService.CreateOrUpdate` and `Exists`, and `SchedulerFrequency.Daily`, plus `TimeSpan` and `DateTime` from the standard library. No new imports are needed. Every new test stays in the "UI" collection through the class attribute, so tests sharing the stub's files still run one at a time.

@@ -3,9 +3,12 @@
  * controls, invoke its handlers by name and read its status label, while the scheduled task's
  * details are checked in the schtasks.json file under CommandLineTests.Stub. The first test
  * applies each frequency, reloads settings to check they were persisted, then unticks Enabled and
- * applies again to remove the task. The second only checks that the link handler produces
- * taskschd.log. The third creates a task through the service, runs it with schtasks.exe and checks
- * what the run cleaned and logged.
+ * applies again to remove the task, and a second unticked apply must leave it removed. The second
+ * applies a daily task without shutdown and checks the plain /AUTO command line, the zero-padded
+ * start time and the reloaded settings. The third only checks that the link handler produces
+ * taskschd.log. The fourth calls the service twice to check that an update replaces the earlier
+ * time and options. The fifth creates a task through the service, runs it with schtasks.exe and
+ * checks what the run cleaned and logged.
  */
 using System;
 using System.Diagnostics;
@@ -39,7 +42,15 @@
                 Ui.Field<CheckBox>(page, "chkShutdownAfter").Checked = index == 1;
                 Ui.Click(page, "BtnApply_Click");
                 Assert.Equal(Loc.Get("Scheduler_StatusActive"), Ui.Field<Label>(page, "lblStatus").Text);
-                Assert.Contains(schedule, File.ReadAllText(CommandLineTests.Stub("schtasks.json")));
+                Assert.True(TaskSchedulerService.Exists());
+                var written = File.ReadAllText(CommandLineTests.Stub("schtasks.json"));
+                Assert.Contains(schedule, written);
+                // The daily and logon passes leave shutdown unticked, so they must schedule a plain
+                // /AUTO run.
+                if (index == 1)
+                    Assert.Contains("/AUTO --shutdown", written);
+                else
+                    Assert.DoesNotContain("--shutdown", written);
             }
             var task = File.ReadAllText(CommandLineTests.Stub("schtasks.json"));
             Assert.Contains("\"MON\"", task);
@@ -62,6 +73,44 @@
         Ui.Click(reopened, "BtnApply_Click");
         Assert.Equal(Loc.Get("Scheduler_StatusInactive"), Ui.Field<Label>(reopened, "lblStatus").Text);
         Assert.False(TaskSchedulerService.Exists());
+
+        // Applying again while unticked, with no task left to delete, must stay harmless.
+        Ui.Click(reopened, "BtnApply_Click");
+        Assert.Equal(Loc.Get("Scheduler_StatusInactive"), Ui.Field<Label>(reopened, "lblStatus").Text);
+        Assert.False(TaskSchedulerService.Exists());
+    }
+
+    [Fact]
+    public void ApplyWithoutShutdownSchedulesAPlainAutoRun()
+    {
+        Ui.ResetSettings();
+        using (var page = new SchedulerSettingsView())
+        {
+            Ui.Field<CheckBox>(page, "chkEnabled").Checked = true;
+            // An hour below ten checks that the start time keeps its leading zero.
+            Ui.Field<DateTimePicker>(page, "dtpTime").Value = DateTime.Today.AddHours(7).AddMinutes(45);
+            Ui.Field<ComboBox>(page, "cboFrequency").SelectedIndex = 0;
+            Ui.Field<CheckBox>(page, "chkShutdownAfter").Checked = false;
+            Ui.Click(page, "BtnApply_Click");
+            Assert.Equal(Loc.Get("Scheduler_StatusActive"), Ui.Field<Label>(page, "lblStatus").Text);
+            var task = File.ReadAllText(CommandLineTests.Stub("schtasks.json"));
+            Assert.Contains("\"DAILY\"", task);
+            Assert.Contains("\"07:45\"", task);
+            Assert.Contains("FluentCleaner.Classic.exe\\\" /AUTO\"", task);
+            Assert.DoesNotContain("--shutdown", task);
+        }
+
+        AppSettings.Reload();
+        using var reopened = new SchedulerSettingsView();
+        Assert.Equal(0, Ui.Field<ComboBox>(reopened, "cboFrequency").SelectedIndex);
+        Assert.Equal("07:45", Ui.Field<DateTimePicker>(reopened, "dtpTime").Value.ToString("HH:mm"));
+        Assert.False(Ui.Field<CheckBox>(reopened, "chkShutdownAfter").Checked);
+        Assert.True(Ui.Field<CheckBox>(reopened, "chkEnabled").Checked);
+
+        // Leave no task behind for the tests that follow.
+        Ui.Field<CheckBox>(reopened, "chkEnabled").Checked = false;
+        Ui.Click(reopened, "BtnApply_Click");
+        Assert.False(TaskSchedulerService.Exists());
     }
 
     [Fact]
@@ -74,6 +123,28 @@
     }
 
     [Fact]
+    public void CreateOrUpdateReplacesTheEarlierTimeAndShutdownOption()
+    {
+        Ui.ResetSettings();
+        TaskSchedulerService.CreateOrUpdate(SchedulerFrequency.Daily, TimeSpan.FromHours(9), false);
+        Assert.Contains("\"09:00\"", File.ReadAllText(CommandLineTests.Stub("schtasks.json")));
+
+        // The second call must overwrite the existing task rather than fail on it or keep its
+        // settings, so only the new time and the shutdown switch remain.
+        TaskSchedulerService.CreateOrUpdate(SchedulerFrequency.Daily, new TimeSpan(21, 30, 0), true);
+        Assert.True(TaskSchedulerService.Exists());
+        var task = File.ReadAllText(CommandLineTests.Stub("schtasks.json"));
+        Assert.Contains("\"21:30\"", task);
+        Assert.DoesNotContain("\"09:00\"", task);
+        Assert.Contains("FluentCleaner.Classic.exe\\\" /AUTO --shutdown\"", task);
+
+        using var page = new SchedulerSettingsView();
+        Ui.Field<CheckBox>(page, "chkEnabled").Checked = false;
+        Ui.Click(page, "BtnApply_Click");
+        Assert.False(TaskSchedulerService.Exists());
+    }
+
+    [Fact]
     public void RunningTheTaskCleansTheSavedSelectionAndWritesAutoLog()
     {
         var dirs = CommandLineTests.MakeEntries();
@@ -82,6 +153,8 @@
         // The 9:00 daily time plays no part in the result, because /Run below starts the task at
         // once.
         TaskSchedulerService.CreateOrUpdate(SchedulerFrequency.Daily, TimeSpan.FromHours(9), false);
+        // The task is started below, so its command line must not carry the shutdown switch.
+        Assert.DoesNotContain("--shutdown", File.ReadAllText(CommandLineTests.Stub("schtasks.json")));
 
         using (var run = Process.Start(new ProcessStartInfo("schtasks.exe", "/Run /TN \"FluentCleaner Classic\"") { UseShellExecute = false }))
             run.WaitForExit();
